IuM2 and IuM3 contents do not reliably survive being stored and read back. The installation date follows the regional settings of the machine, so one with a non-Gregorian calendar stores a different year, and a correct record can be read there as the wrong date. A description too long for its record can be cut in the middle of a character and comes back ending in a replacement character. A full date and time should be stored and read identically everywhere, always as a Gregorian date, and descriptions should contain only whole characters, including when a record that was already cut badly is read. Other date texts should stay readable as today.

The IuM2 and IuM3 records are written from attributes in one set of methods and parsed back into the same attributes in another. The two halves ought to be inverses, apart from the shortening a fixed record size forces. For the date and the description they are not quite that, and both gaps come from how text is turned into bytes and back.

The date is the more serious case. GetInstallationDate builds its text with String.Format and the pattern yyyy-MM-dd HH:mm but passes no culture, so the current one applies. In .NET the year in a custom pattern comes from the calendar of that culture, and the colon is a placeholder for the culture's time separator, not a literal colon. The pattern looks fixed, but its output is not.

Take 5 March 2024, 14:30. Under a German or US culture the present lines store 2024-03-05 14:30. Under Thai settings, whose default calendar is Buddhist, they store 2567-03-05 14:30. That text also has 16 characters, so the length check lets it through and nothing signals that the year means something else. Whoever reads the record with a Gregorian calendar gets a date more than five centuries ahead.

Reading has the mirror problem. SetInstallationDate hands the text to DateTime.TryParse without a culture, so a correct 2024-03-05 14:30 on that Thai machine is taken as Buddhist year 2024, which is 1481 in the Gregorian calendar. Parsing succeeds, so the wrong date goes straight into the attribute. A round trip on a single machine hides all this because the two errors cancel; it shows only when the record is written under one setting and read under another.

So I fix the culture on both sides. Writing uses value.ToString with a shared InstallationDateFormat and CultureInfo.InvariantCulture, and reading first tries DateTime.TryParseExact with the same pair. The example then gives 2024-03-05 14:30 on every machine and reads back as that moment on every machine. Under a culture with a Gregorian calendar and a colon as time separator, the stored bytes are the same as today.

With the invariant culture the year always has four digits, since DateTime ends at 9999, so the text is always exactly 16 ASCII characters. That matches InstallationDateLength and makes the present length check pointless. I can encode straight into the record behind the header, and the branch that quietly leaves a record of spaces goes away.

I do not want to be strict to the point of rejecting records that are accepted today. The present parser takes a date without a time, a date with seconds in a longer record, or a time with a different separator. If the exact form does not match, I therefore fall back to the same culture-dependent DateTime.TryParse. Simply passing the invariant culture to TryParse would be shorter, but it would reinterpret texts such as 05.03.2024 or 05/03/2024 that a local culture understands today. Those ambiguous forms keep their present meaning, and only the form this code itself writes gets a fixed one.

One consequence has to be accepted knowingly. A record already stored as 2567-03-05 14:30 on a Thai machine reads back there as 2024 today and will read as the year 2567 afterwards. The text carries no mark of its calendar, so I see no sound way to tell it from a real Gregorian year, and guessing by plausibility would put a heuristic into a plain parser. Such a record has to be written again from the correct attribute.

The description has a different weakness. GetDescription encodes the value as UTF-8 and copies at most 54 bytes, and the limit ignores character borders. With 53 letters a followed by ü, the encoding is 55 bytes long, because ü takes the two bytes 0xC3 and 0xBC. The present lines store the 53 letters and a lone 0xC3 in the last place. SetDescription decodes that as 53 letters and a replacement character, and writes the result into the attribute.

CutToLength does not help here: it cuts an array at a given byte count and knows nothing about characters, and it is internal, so I leave its meaning alone. Shortening the string one char at a time until it fits would work after a fashion, but it encodes repeatedly and can split a surrogate pair. Looking at the encoded bytes is simpler, since UTF-8 marks every continuation byte with the same two top bits, and the first byte of a character says how many bytes belong to it.

GetCompleteUtf8Length does exactly that. It steps back from the last candidate byte to the first byte of the final character, works out how many bytes that character needs, and returns the start of the character if it would run past the limit. In the example it begins at index 53, finds 0xC3, needs two bytes, sees that 55 exceeds 54 and returns 53. The last byte of the record stays the space it was filled with, and the text reads back as 53 letters. With 52 letters and ü the character ends exactly at the limit, so all 54 bytes are kept.

The same question arises on reading, because badly cut records may already exist or come from some other tool. SetDescription can ask the same helper about its 54 bytes and decode only the complete part, so a trailing 0xC3 disappears instead of becoming a replacement character. Invalid bytes in the middle are still decoded as they are now; I only deal with a character broken off at the end. A description that trims to nothing is still written and still clears the attribute. The helper needs at least one byte, which holds for both callers: one passes a non-empty string's encoding, the other a fixed field.

Record numbers, headers, lengths and padding all stay as they are, and no method signature changes, so the module builders that call Init_IuMData keep compiling. What they can notice is limited to stored content: the date text under cultures whose calendar or time separator differs, and the tail of a description that used to end in a partial character.

Tests should set the thread culture explicitly. Under th-TH and under the invariant culture, 5 March 2024 14:30 should give identical 22-byte records and read back unchanged, and a text outside the fixed form should still parse under the culture that understands it. For descriptions I would pin 53 letters plus ü, 52 letters plus ü, a four-byte character straddling the limit, a short text, and a hand-built record ending in 0xC3. A record of spaces should still leave an existing date untouched.

@@ -21,6 +21,7 @@
     using Siemens.Welrator.HwConfiguration.BusinessLogic.Constants;
     using Siemens.Welrator.HwConfiguration.Basics.Utilities;
     using System.Text.RegularExpressions;
+    using System.Globalization;
 
     internal static class IuMCustom
     {
@@ -70,6 +71,11 @@
         /// </summary>
         private const int IuM2Length = 22;
         private const int InstallationDateLength = 16;
+        /// <summary>
+        /// Text form of the IuM2 date. It is always used together with the invariant culture, so
+        /// the record holds a Gregorian date with ':' between hour and minute on every machine.
+        /// </summary>
+        private const String InstallationDateFormat = "yyyy-MM-dd HH:mm";
 
         private static readonly byte[] IuM3Header = { 0x00, 0x23, 0x00, 0x38, 0x01, 0x00 };
         private const int IuM3Length = 60;
@@ -478,9 +484,10 @@
             if (accessCode.IsOkay && (false == String.IsNullOrEmpty(value)))
             {
                 // UTF-8 is used here, unlike the ASCII fields; the limit of 54 is counted in
-                // encoded bytes, not characters.
+                // encoded bytes, not characters. A character that does not fit completely is left
+                // out, and its place stays space-padded.
                 Byte[] content = Encoding.UTF8.GetBytes(value);
-                Int32 length = content.Length <= IuM3Length - HeaderLength ? content.Length : IuM3Length - HeaderLength;
+                Int32 length = GetCompleteUtf8Length(content, Math.Min(content.Length, IuM3Length - HeaderLength));
                 Array.Copy(content, 0, data, HeaderLength, length);
             }
             else
@@ -507,14 +514,10 @@
             // DateTime.MinValue is the default for a missing value, so it counts as no date.
             if (accessCode.IsOkay && false == value.Equals(DateTime.MinValue))
             {
-                // The format gives 16 characters, which fill the record exactly; a longer text
-                // fails the check below and leaves only spaces after the header.
-                String content = String.Format("{0:yyyy-MM-dd HH:mm}", value);
-                Byte[] bytearrayValue = Encoding.ASCII.GetBytes(content);
-                if (bytearrayValue.Length <= InstallationDateLength)
-                {
-                    Array.Copy(bytearrayValue, 0, data, HeaderLength, bytearrayValue.Length);
-                }
+                // With the invariant culture the format always gives 16 ASCII characters, which
+                // fill the record exactly.
+                String content = value.ToString(InstallationDateFormat, CultureInfo.InvariantCulture);
+                Encoding.ASCII.GetBytes(content, 0, content.Length, data, HeaderLength);
             }
             else
             {
@@ -523,6 +526,55 @@
 
             return data;
         }
+
+        /// <summary>
+        /// This method reads the date text of an IuM2 record.
+        /// </summary>
+        /// <param name="record">The complete IuM2 record including its header.</param>
+        /// <param name="value">The date found, DateTime.MinValue if there is none.</param>
+        /// <returns>true if the record contains a readable date, false else.</returns>
+        private static bool TryParseInstallationDate(Byte[] record, out DateTime value)
+        {
+            // The whole record is read as ASCII and the six header characters are removed.
+            String content = Encoding.ASCII.GetString(record).Remove(0, HeaderLength).Trim();
+
+            // The form written by GetInstallationDate does not depend on the regional settings.
+            if (DateTime.TryParseExact(content, InstallationDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return true;
+
+            // Any other form, e.g. a date without time, is read with the regional settings.
+            return DateTime.TryParse(content, out value);
+        }
+
+        /// <summary>
+        /// This method determines how many bytes of an UTF-8 text can be used without breaking off
+        /// its last character.
+        /// </summary>
+        /// <param name="content">The UTF-8 encoded text.</param>
+        /// <param name="length">The number of bytes available, at least 1 and at most content.Length.</param>
+        /// <returns>length, or the start of the last character if that is incomplete.</returns>
+        private static Int32 GetCompleteUtf8Length(Byte[] content, Int32 length)
+        {
+            // Continuation bytes have the form 10xxxxxx; step back to the first byte of the last
+            // character.
+            Int32 start = length - 1;
+            while (start > 0 && (content[start] & 0xC0) == 0x80)
+            {
+                start--;
+            }
+
+            // The first byte tells how many bytes the character consists of.
+            Int32 needed = 1;
+            if (content[start] >= 0xF0)
+                needed = 4;
+            else if (content[start] >= 0xE0)
+                needed = 3;
+            else if (content[start] >= 0xC0)
+                needed = 2;
+
+            return start + needed > length ? start : length;
+        }
+
         internal static void SetIuMxData(IAdapterObject adapter, IConfigObject module)
         {
             // Reverse of GetIuMxData: records already on the adapter are parsed into attributes of
@@ -575,14 +627,10 @@
 
             if (data != null && data.Length >= 22)
             {
-                // The whole record is read as ASCII and the six header characters are removed,
-                // leaving the date text for DateTime.TryParse.
-                String content = Encoding.ASCII.GetString(data).Remove(0, HeaderLength);
-
-                DateTime value = DateTime.MinValue;
+                DateTime value;
                 // The attribute is only written when parsing succeeds; a record of spaces leaves
                 // the existing date unchanged.
-                if (DateTime.TryParse(content, out value))
+                if (TryParseInstallationDate(data, out value))
                 {
                     module.AttributeAccess.SetAnyAttribute<DateTime>(InternalAttributeNames.IdentificationInstallationDate, value);
                 }
@@ -595,11 +643,12 @@
 
             if (data != null && data.Length >= 60)
             {
-                // Takes bytes 6-59; the trimmed text is written even when empty, which clears the
-                // description.
+                // Takes bytes 6-59 without a character broken off at the end; the trimmed text is
+                // written even when empty, which clears the description.
                 Byte[] desc = new Byte[IuMCustom.DescriptionLength];
                 Array.Copy(data, HeaderLength, desc, 0, desc.Length);
-                String value = Encoding.UTF8.GetString(desc).Trim();
+                Int32 length = GetCompleteUtf8Length(desc, desc.Length);
+                String value = Encoding.UTF8.GetString(desc, 0, length).Trim();
                 module.AttributeAccess.SetAnyAttribute<String>(InternalAttributeNames.IdentificationDescription, value);
             }
         }
